The exploration manager keeps the line-up of the last start, but nothing can be started from it, and the combination chosen with it is not kept at all. A player who wants to go in again with the same team has to have the whole choice put together and passed in anew. Let the manager repeat the last start with the same line-up and combination, under the current auto-battle choice, and let a caller ask beforehand whether there is a line-up to repeat. With none, nothing may be sent. Later changes to a caller's slot array must not alter the remembered line-up. Ordinary starts send what they send today.

The manager has a private array, m_arBattlePos, described as the line-up of the last start, and SetBattlePos fills it. The start request does not touch it: it takes its line-up and its combination as parameters, copies them into the packet, adds m_bAutoBattle and sends. So the combination is gone once the packet is out, and the stored array depends entirely on somebody calling SetBattlePos separately. Repeating a start needs both values together, and at present only one of them has a place to live.

The natural point to remember them is the start request itself, since that is where line-up and combination are known to belong to each other. I add a field for the combination next to the array and have the request store both just before it sends. Asking every caller to hand the combination to a second setter would also work, but it leaves room for a line-up from one start to be paired with a combination from another. SetBattlePos keeps its signature, so existing calls still compile, and it remains the one place that writes the array.

SetBattlePos currently keeps the reference it is given. That becomes a real concern once the array is read again: a line-up screen probably reuses its slot array, and emptying a slot there would silently change what a repeat sends. I therefore store a clone. It is a shallow clone, so it protects against slots being replaced or emptied, not against someone rewriting the m_nBattlePos of an element that both arrays share. Whether any screen does the latter still has to be checked; I prefer not to rebuild the elements here without a need for it.

The repeat goes through the existing start request instead of building a second packet. That way the packet is filled in one place and the two kinds of start cannot drift apart. It also settles the auto-battle question: the request reads m_bAutoBattle at the moment of sending, so a repeat follows the current choice, not the one in force at the earlier start. That fits a setting the player can change between runs. Passing the stored array back in is harmless, because storing it again merely clones it once more.

Take a start with two filled slots, soldier 101 at position 3 and soldier 205 at position 7, and combination 12. Today the packet carries 12, and afterwards neither the array nor any field has been updated by the request. With the new behaviour the array holds those two slots and the combination field holds 12, so a repeat sends 101, 205 and 12 again. If the caller has meanwhile set its own first slot to null, the repeat still includes 101, whereas an array kept by reference would have lost it.

Before any start the array is empty, so the question whether there is something to repeat answers false, and the repeat returns false without sending. The same holds for an array whose slots are all null, which is why I look for a filled slot and do not go by the length. A null given to SetBattlePos is stored as an empty array, so that search never meets a null array. If a caller only sets a line-up and never starts, a repeat uses that line-up with combination 0, the field's initial value.

One limit deserves attention. The remembered line-up lives as long as the manager does, so if a player can switch characters without restarting the game, the soldiers of the previous character would remain. Handing SetBattlePos an empty array clears it, and the logout path probably ought to do that; this has to be checked there. A soldier that has become unusable since the last start is presumably refused by the server, just as in an ordinary start.

A test should pin down that the repeat is refused on a fresh manager and with only null slots, that it becomes available after a line-up with one filled slot, and that emptying the caller's array afterwards does not take it away. If the sent packet can be captured, it should also show that the combination survives and that a changed auto-battle choice reaches the second request.

@@ -4,7 +4,8 @@
 using PROTOCOL.GAME;
 
 /// <summary>
-/// New exploration (ruin exploration): the auto-battle choice of the next start, the weekly rank
+/// New exploration (ruin exploration): the auto-battle choice of the next start, the repeat of the
+/// last start with its line-up and combination, the weekly rank
 /// rewards (from the rank reward table), the reward notices of the lobby, and the player's
 /// exploration state.
 /// </summary>
@@ -19,14 +20,20 @@
 
 	/// <summary>The line-up of the last start.</summary>
 	private clTempBattlePos[] m_arBattlePos = new clTempBattlePos[0];
+	/// <summary>The combination of the last start, 0 before the first.</summary>
+	private int m_i32LastCombinationUnique = 0;
 
 	private NewExplorationManager()
 	{
 	}
 
+	/// <summary>
+	/// Remembers the line-up a repeated start uses. The slots are copied, so the caller may go on
+	/// changing its own array; an empty array (or null) forgets the line-up.
+	/// </summary>
 	public void SetBattlePos(clTempBattlePos[] arBattlePos)
 	{
-		m_arBattlePos = arBattlePos;
+		m_arBattlePos = (arBattlePos == null) ? new clTempBattlePos[0] : (clTempBattlePos[])arBattlePos.Clone();
 	}
 
 	public void SetAutoBattle(bool bAutoBattle, bool bRepeat, bool bQuick)
@@ -51,7 +58,32 @@
 		}
 		kReq.i32CombinationUnique = i32CombinationUnique;
 		kReq.bAutoBattle = m_bAutoBattle;
+
+		// Line-up and combination are kept together for SendLastStart.
+		SetBattlePos(arBattlePos);
+		m_i32LastCombinationUnique = i32CombinationUnique;
+
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_NEWEXPLORATION_START_REQ, kReq);
+	}
+
+	/// <summary>There is a line-up to repeat: at least one remembered slot is filled.</summary>
+	public bool HasLastBattlePos()
+	{
+		return System.Array.Exists(m_arBattlePos, (clTempBattlePos kPos) => kPos != null);
+	}
+
+	/// <summary>
+	/// Starts an exploration with the line-up and the combination of the last start, under the
+	/// current auto-battle choice. Returns false and sends nothing when no line-up is remembered.
+	/// </summary>
+	public bool SendLastStart()
+	{
+		if (!HasLastBattlePos())
+		{
+			return false;
+		}
+		Send_GS_NEWEXPLORATION_START_REQ(m_arBattlePos, m_i32LastCombinationUnique);
+		return true;
 	}
 
 	/// <summary>Challenges a floor; the answer opens its line-up.</summary>
